The executor tests pin down that a script with a valid signature runs and that a hash mismatch or a missing signature stops it. They do not show that the signature check looks at the script file that actually runs, or that a refused script was refused because of that check. Only two bad statuses are covered, and no test tells an explicit exit 0 apart from a script that never calls exit. The suite should record which file the signature check was asked about and cover these cases. Then a regression in the executor's gatekeeping cannot slip through unnoticed.

The test double `SignatureInvoker` returns whatever `SignatureStatus?` the test gives it from `GetAuthcodeSignature`, and it ignores the `runspace` and `filePath` it receives. Nothing in the suite can tell whether the executor asked about the right file, or whether it asked at all. If `ExecuteScript` checked a different path than the one it loads, for instance the extensionless base path instead of the `.ps1`, every current test would still pass. The `Valid` tests would run the script, and the rejecting theory would still throw for some reason.

That rejecting theory, `ScriptWithoutValidSignatureDoesNotRun`, only asserts `Assert.Throws<Exception>` and that the marker file was not created. Because the assertion accepts any plain `Exception`, a failure thrown that way anywhere before the script runs would satisfy it, even one that has nothing to do with signatures. I want the test to prove that the refusal went through the signature check.

The cheapest way to get that is to have the double remember what it was asked. I am giving `SignatureInvoker` a `CheckedPaths` collection and appending `filePath` in `GetAuthcodeSignature` before returning `_signature`. I use `Collection<string>` because `System.Collections.ObjectModel` is already imported for the `Collection<PSObject>` return type, so no new using is needed. A simple counter would show that a check happened but not which file it was about, so the path list is the better choice. The summary comment above the class says the double answers the signature check and hands the rest on. I am extending it to mention that it records the paths, so the comment stays true.

To let a test keep hold of the double, the `Execute` helper needs a variant that takes a prepared `SignatureInvoker`. I am keeping the existing `Execute(SignatureStatus?, string, out string)` signature so every current call site stays as it is, and having it delegate to a new `Execute(SignatureInvoker, string, out string)`. The two overloads differ in their first parameter type. The theory passes a `SignatureStatus?` variable rather than a bare `null` literal, so overload resolution stays unambiguous.

With that in place, two new facts use the recorded paths. The first writes `exit 0`, runs it with `Valid`, and asserts that exactly one path was checked. It then asserts that the checked path, after `Path.GetFullPath`, equals the full path of `path + ".ps1"`. I normalise both sides because the executor probably resolves the path itself, and I do not want to depend on whether it passes the path through unchanged or makes it absolute. The temp folder from `Directory.CreateTempSubdirectory` is already absolute, so for the usual case both sides normalise to the same string. The second fact uses `HashMismatch`, expects the throw, and again asserts a single check on that same `.ps1` path. That ties the refusal to the signature check rather than to some unrelated early failure.

The theory itself covers only `HashMismatch` and `null`. `SignatureStatus` has other non-valid members: `NotSigned`, `NotTrusted`, `UnknownError`, `NotSupportedFileFormat` and `Incompatible`. The intent of the executor is presumably that anything other than `Valid` is refused. An allow-list of "known bad" values would be a plausible bug, and it would let `NotSigned` through while still rejecting `HashMismatch`. Adding each remaining status as `InlineData` pins the allow-only-Valid rule, and each case still asserts that the marker file was never created.

There is also a gap around exit codes. `ValidScriptReturnsItsExitCodeAndOutput` uses `exit 3`, and `ScriptWithoutExitReturnsNull` shows that no exit yields `null`. Nothing checks the boundary between them: an explicit `exit 0` should come back as `0`, not as `null`. A conversion that treats a zero `LASTEXITCODE` as absent, or a falsy test on the value, would merge the two cases. Today the suite would accept either. I am adding a fact where `Write-Host 'clean'` followed by `exit 0` must return `0` and still have "clean" in the output.

Here are two concrete cases. Suppose the script is `exit 0`, the status is `Valid`, and the executor checks the base path without the extension. Today that passes silently. With the new fact, `CheckedPaths` holds the extensionless path, and the equality against the `.ps1` path fails. Now suppose the status is `NotSigned` and the executor only rejects `HashMismatch` and `null`. Today no test feeds `NotSigned`, so the script would run unnoticed. With the new `InlineData`, the script runs without throwing and `Assert.Throws<Exception>` fails.

There are a few edge cases to weigh. The missing-file test passes a path with no script behind it. Whether the executor checks the signature before or after noticing the missing file is an ordering detail I do not want to fix in a test, so I leave that test untouched and do not assert on `CheckedPaths` there. I also assert `Assert.Single` rather than "at least one", because a second signature lookup for the same run would most likely be a mistake worth noticing.

No production code changes. The double keeps forwarding `SetExecutionPolicy` and `InvokePowershell` to the real `PowerShellInvoker`, and none of the existing assertions are loosened. The only behaviour added to the double is the path recording, which none of the existing tests read.

@@ -23,7 +23,12 @@
 
         private static int? Execute(SignatureStatus? signature, string path, out string output)
         {
-            return new PowerShellExecutor(new SignatureInvoker(signature)).ExecuteScript(path, out output);
+            return Execute(new SignatureInvoker(signature), path, out output);
+        }
+
+        private static int? Execute(SignatureInvoker invoker, string path, out string output)
+        {
+            return new PowerShellExecutor(invoker).ExecuteScript(path, out output);
         }
 
         [Fact]
@@ -42,6 +47,15 @@
         }
 
         [Fact]
+        public void ExplicitZeroExitCodeIsReturnedAsZero()
+        {
+            int? exitCode = Execute(SignatureStatus.Valid, Script("Write-Host 'clean'\nexit 0\n"), out string output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("clean", output);
+        }
+
+        [Fact]
         public void NonIntegerExitCodeThrows()
         {
             string path = Script("$global:LASTEXITCODE = 'abc'\n");
@@ -52,6 +66,11 @@
 
         [Theory]
         [InlineData(SignatureStatus.HashMismatch)]
+        [InlineData(SignatureStatus.NotSigned)]
+        [InlineData(SignatureStatus.NotTrusted)]
+        [InlineData(SignatureStatus.UnknownError)]
+        [InlineData(SignatureStatus.NotSupportedFileFormat)]
+        [InlineData(SignatureStatus.Incompatible)]
         [InlineData(null)]
         public void ScriptWithoutValidSignatureDoesNotRun(SignatureStatus? signature)
         {
@@ -69,13 +88,40 @@
             Assert.Contains("absent.ps1", ex.Message);
         }
 
+        [Fact]
+        public void SignatureIsCheckedOnTheScriptThatRuns()
+        {
+            string path = Script("exit 0\n");
+            var invoker = new SignatureInvoker(SignatureStatus.Valid);
+
+            Execute(invoker, path, out _);
+
+            string checkedPath = Assert.Single(invoker.CheckedPaths);
+            Assert.Equal(Path.GetFullPath(path + ".ps1"), Path.GetFullPath(checkedPath));
+        }
+
+        [Fact]
+        public void RejectedScriptWasCheckedOnItsOwnFile()
+        {
+            string path = Script("exit 0\n");
+            var invoker = new SignatureInvoker(SignatureStatus.HashMismatch);
+
+            Assert.Throws<Exception>(() => Execute(invoker, path, out _));
+
+            string checkedPath = Assert.Single(invoker.CheckedPaths);
+            Assert.Equal(Path.GetFullPath(path + ".ps1"), Path.GetFullPath(checkedPath));
+        }
+
         /// <summary>
-        /// Answers the signature check as the test sets it and hands the rest to the real invoker.
+        /// Answers the signature check as the test sets it, records which files it was asked about,
+        /// and hands the rest to the real invoker.
         /// </summary>
         private class SignatureInvoker : IPowerShellInvoker
         {
             private readonly PowerShellInvoker _invoker = new PowerShellInvoker();
             private readonly SignatureStatus? _signature;
+
+            public Collection<string> CheckedPaths { get; } = new Collection<string>();
 
             public SignatureInvoker(SignatureStatus? signature) => _signature = signature;
 
@@ -85,7 +131,11 @@
             public Collection<PSObject> InvokePowershell(System.Management.Automation.PowerShell powerShell, string purpose)
                 => _invoker.InvokePowershell(powerShell, purpose);
 
-            public SignatureStatus? GetAuthcodeSignature(Runspace runspace, string filePath) => _signature;
+            public SignatureStatus? GetAuthcodeSignature(Runspace runspace, string filePath)
+            {
+                CheckedPaths.Add(filePath);
+                return _signature;
+            }
         }
     }
 }
